The database column attribute takes its size, decimals and nullability only by position. A declaration such as ("VERSION", "String", true, 20) makes the reader remember what each value stands for. Stating just one of the three depends on there being a constructor for exactly that combination.

Please let a declaration give FieldSize, FieldDecimal and Nullable by name, in any combination, after the positional values. If a value is given both ways, the named one should win. Anything left out must keep its present default, existing declarations must behave as they do now, and the column name and type should stay read-only. The comments should describe the new rules.

The attribute describes a column through constructor arguments and hands the values back through properties. FieldSize, FieldDecimal and Nullable each have a get accessor and nothing else, and the comment at the top says so outright: everything is read back through get-only properties and is fixed once the attribute is built. The constructor is therefore the only way in for these three values, and each constructor covers a different subset of them.

That is awkward for optional facts. The language lets an attribute declaration set a property by name, but only if the property is public and can be both read and written. These three are public and readable but not writable, so a declaration that says FieldDecimal = 2 is rejected at compile time. The author has to find a constructor whose parameters happen to match the facts to be stated, and if none fits, has to fill a position with -1 by hand. That leaks the internal marker for "not given" into the declarations.

The smallest thing that solves this is a set accessor on each of the three properties, storing into the same private field that the getter returns. It is the mechanism attributes have for optional values, and it makes every combination of the three available at once. Nothing has to be added to the defaults: size and decimals already start at -1 and nullability at true, so a declaration that names one value leaves the other two where they are.

The other route the code suggests is yet another constructor. I do not want that. An overload for decimals alone would take two strings and an int, and that is the same shape as the ("Code","VARCHAR",10) example in the field comment, where the int is the size. The two could not coexist, and even where a new overload is possible it leaves the declaration just as hard to read. Optional constructor parameters would risk confusing overload choice for declarations that compile today.

Two inputs show the difference. ("PRICE", "Double", FieldDecimal = 2) does not compile under the present lines. With the setters in place, the constructor taking only name and type runs first, leaving size at -1, decimals at -1 and nullability at true, and then the named argument stores 2. Reading it back gives FieldSize -1, FieldDecimal 2 and Nullable true. By contrast ("Code","VARCHAR",10) never reaches a setter, so it gives size 10 and decimals -1 both before and after.

A value can now arrive twice, as in ("Code","VARCHAR",10, FieldSize = 20). Named arguments are applied after the constructor has finished, so the result is 20. That order is fixed by the platform and needs no code here, but it deserves to be written down, because otherwise a reader has to know the rule to tell which number counts. Naming -1 explicitly is also harmless: it simply restores "not given".

The getters keep their bodies, so code that reads the attribute is unaffected. The data providers test FieldSize and FieldDecimal against -1 before comparing them with the database, so a declaration that names only the decimals gets its scale compared and its size left alone, which is what its author means. The text box code likewise takes its rounding from FieldDecimal when it is above zero, and it will pick up a named value with no change on its side.

The cost is that code holding an attribute instance can now assign to these three properties. A set accessor offers no way to permit named arguments while forbidding that, since the accessor has to be public. I accept it for the optional values only. FieldName and FieldType stay as they are: every declaration should state them, and a mapping whose column name could be reassigned later would be worse than what exists today. I also leave the setters free of range checks, so that they do nothing beyond storing the value.

Several comments stop being true and have to move with the code. The header can no longer say everything is get-only and fixed. The field comment says only certain constructors overwrite the -1, and the one on nullability ties it to constructors alone. The summary on the constructor that takes just name and type says the other values stay at their defaults, which now holds only when the declaration does not name them. A short example on the class itself will help people find the new form.

A test should declare a small class with annotated properties and read the attributes back through reflection, since that is how the values are really consumed. It should pin down each of the three named alone with the other two at their defaults, all three named together, a named size overriding a positional one, and a purely positional declaration that still yields its present values.

@@ -1,13 +1,20 @@
 /*
  * Records, on a property, the database column it maps to: its name, a type given as free text, and
  * an optional size, number of decimal places and nullability. Each constructor sets a different
- * subset of these values. Everything is read back through get-only properties, so the values are
- * fixed once the attribute is built.
+ * subset of these values. The name and type are read back through get-only properties, so they are
+ * fixed once the attribute is built. Size, decimals and nullability can also be written, because a
+ * declaration may only give a value as a named argument when its property has a public setter.
+ * Named arguments are applied after the constructor, so they win over a positional value.
  */
 using System;
 
 namespace it.Soldevia.FX.Attributes.DBAttribute
 {
+    /// <summary>
+    /// Size, decimals and nullability may be given by position or by name, in any combination; for
+    /// example [DBFieldAttribute("PRICE", "Double", FieldDecimal = 2)] states the decimals and
+    /// leaves the size as not given.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DBFieldAttribute: Attribute
     {
@@ -15,14 +22,15 @@
         private string mFieldType;
 
         /// <summary>
-        /// -1 marks size and decimals as not given, and only the constructors that take fieldsize
-        /// or fielddecimal overwrite it; for example ("Code","VARCHAR",10) leaves FieldDecimal at
-        /// -1.
+        /// -1 marks size and decimals as not given. Only the constructors that take fieldsize or
+        /// fielddecimal, and the named arguments FieldSize and FieldDecimal, overwrite it; for
+        /// example ("Code","VARCHAR",10) leaves FieldDecimal at -1.
         /// </summary>
         private int mFieldSize = -1;
         private int mFieldDecimal = -1;
         /// <summary>
-        /// Columns count as nullable unless a constructor that takes a nullable argument is used.
+        /// Columns count as nullable unless a constructor that takes a nullable argument, or the
+        /// named argument Nullable, says otherwise.
         /// </summary>
         private bool mNullable = true;
 
@@ -30,7 +38,8 @@
 
 
         /// <summary>
-        /// Sets only the name and type, so size and decimals stay -1 and Nullable stays true.
+        /// Sets only the name and type, so size and decimals stay -1 and Nullable stays true
+        /// unless the declaration also gives them as named arguments.
         /// </summary>
         public DBFieldAttribute(string fieldName,string fieldType)
         {
@@ -100,28 +109,50 @@
 
 
 
+        /// <summary>
+        /// Size of the column, or -1 when not given. Can be used as a named argument.
+        /// </summary>
         public int FieldSize
         {
             get
             {
                 return mFieldSize;
             }
+            set
+            {
+                mFieldSize = value;
+            }
         }
 
+        /// <summary>
+        /// Number of decimal places, or -1 when not given. Can be used as a named argument, with
+        /// or without a size.
+        /// </summary>
         public int FieldDecimal
         {
             get
             {
                 return mFieldDecimal;
             }
+            set
+            {
+                mFieldDecimal = value;
+            }
         }
 
+        /// <summary>
+        /// Whether the column accepts nulls, true by default. Can be used as a named argument.
+        /// </summary>
         public bool Nullable
         {
             get
             {
                 return mNullable;
             }
+            set
+            {
+                mNullable = value;
+            }
         }
     }
 }
